The get-more dialog always lists every shop entry that passes its filter, so a player who only wants to use what is already in the bag has to scroll past everything still to be bought. Let the player switch the list to owned items and back. While narrowed, it must stay correct as items are used up or gained, returning to the top when its rows change, and a message can be shown if nothing is left. Each opening starts with the full list. Dialogs that do not offer buy-and-use, and prefabs without the new controls, must behave as today.

The only thing that decides whether a shop entry gets a row today is the test `compare(item, extra)` inside `UpdateData`. Every entry that passes takes an object from the pool. The player has no say in it: the filter belongs to whichever dialog calls `UpdateData`, and the two button handlers near this code, `OnAddGoldClicked` and `OnCloseClicked`, simply show a coming-soon popup and leave the dialog.

That is awkward in a dialog whose rows open a buy-and-use popup. Someone who arrives with a few usable items in the bag wants those first, and the list mixes them with entries that still cost something. The count needed to tell them apart comes from `ItemBag.Instance.GetItemCount`, which I expect the rows already depend on for their `SwitchLocation` flag, so no new data is required.

One option is to leave this to the callers and have each dialog wrap its `CompareMethod` in an ownership check. I reject that because the rows also have to react to item events, and the handler for those is private here. A wrapped filter would be right when the list is built and stale after the first item is used. The switch belongs next to the rows.

The central difficulty is that `compare` and `extra` are parameters of `UpdateData` and are gone once it returns. A click on the switch has to build the list again, so the dialog must remember both. I keep `UpdateData` with the same signature, let it store the two values, and move the building into `RebuildRows`. Subclasses go on calling `UpdateData` as they do now, and with the switch off `IsRowWanted` comes down to the same call with the same two arguments.

Take two entries that both pass the caller's filter, one selling item 5, of which the player owns 3, and one selling item 7, of which the player owns 0. The present condition accepts both, so there are two rows. With the switch on, `IsRowWanted` returns true for item 5, since 3 is greater than 0, and false for item 7, so one row remains. With the switch off both rows come back, in the order the shop list gives them.

Item events need more thought. The handler's summary says that ids with no rows are ignored and that matching rows are refreshed in place. That is enough while ownership does not affect membership, but it is wrong for a narrowed list. If the last item 5 is used, its row would stay although nothing is owned. If the player gains item 7, the event would be dropped because that id has no row yet.

So in the narrowed state I first compare what should be listed with what is listed. `OwnedRowsChanged` looks through the current sale entries for one that sells the changed item and is wanted, and sets that against whether `m_ItemDict` has the id. If item 5 goes from 3 to 2, a row is wanted and present, so the ordinary refresh runs. If it goes from 1 to 0, a row is present but not wanted, so the list is rebuilt. If item 7 goes from 0 to 1, a row is wanted but absent, which also rebuilds.

I prefer that check to rebuilding on every event. `RebuildRows` resets the scroll position, so a change to some unrelated item in the bag would throw the player back to the top for no reason. An owned item that no shop entry sells, or that the caller's filter rejects, gives "not wanted" and "not present", and nothing moves. When the rows really do change, going back to the top is acceptable and matches what every build of the list does already. The cost is a pass over the sale list per item event, and only while the list is narrowed.

Patching single rows in and out would keep the scroll position, but an item that becomes owned needs its row in the right place among pooled grid children, and several entries may sell the same item. A full rebuild gets the order right by construction, so I take the simpler path.

Hiding is the next trap. `OnHide` returns the rows to the pool while the data handlers stay subscribed until `OnClose`, as its comment says. With a remembered filter, an item event on a hidden dialog would find an owned item without a row and fill the list behind the player's back. I therefore forget the filter and its extra value in `OnHide`. Both the click handler and the event path check `m_Compare` first, so a click before the first `UpdateData` is harmless too.

The player's choice itself survives a hide, because coming back from another screen should probably not undo it. A fresh opening is different: a dialog instance may well be reused, and finding a shortened list for no visible reason would be confusing. `OnOpen` therefore switches back to the full list. It does this before the pool is initialized, and the comment there already requires that to happen ahead of `UpdateData`.

`CanBuyAndUse` matters as well. Where it returns false, owning an item presumably makes no difference to how a row behaves, so narrowing by ownership would be meaningless. `IsOwnedOnly` combines the player's choice with that method, and the switch is hidden in such dialogs. I ask the method on each rebuild instead of once in `OnOpen`, because it is virtual and a subclass may only settle its answer later.

The button, its mark and the empty message are serialized objects, and prefabs that exist now will not have them assigned. Each is checked before use, so those dialogs simply offer no switch. The empty message appears only when the narrowed list has no rows; a caller's filter that matches nothing on its own looks as it does today. The button still has to be wired to `OnOwnedOnlyClicked` in each prefab that should offer this, which is scene work outside the code.

A test should use the two-entry example: two rows at first, one after a click, two after another click. While narrowed, it should take item 5 to 0 and expect no rows and the empty message, then raise item 7 to 1 and expect its row. It should also raise an item event after `OnHide` and expect nothing to be built, check that reopening gives the full list, and run a subclass whose `CanBuyAndUse` is false to confirm that a click leaves its rows alone. One more check is worth making by hand: the count must already be current when the removal event fires, which the existing refresh probably relies on too.

@@ -4,7 +4,8 @@
  * data events and fills the gold label. UpdateData rebuilds the rows, OnHide returns them to the
  * pool and OnClose unsubscribes. Rows are indexed by item internal id so an item change refreshes
  * only the rows that sell that item, and clicking a row opens the buy-and-use popup for its shop
- * entry.
+ * entry. The player can narrow the list to owned items with OnOwnedOnlyClicked; while it is
+ * narrowed, an item change that adds or drops an owned item rebuilds all rows instead.
  */
 using DB;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
     [SerializeField]
     private GameObject m_Renderer;
 
+    /// <summary>
+    /// Button that switches the owned-only list, hidden when CanBuyAndUse returns false. This
+    /// object and the two below are optional, a prefab may leave them unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_OwnedOnlyButton;
+    /// <summary>
+    /// Mark that is visible while only owned items are listed.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_OwnedOnlyMark;
+    /// <summary>
+    /// Message that is visible while the owned-only list has no rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_OwnedOnlyEmptyHint;
+
+    /// <summary>
+    /// The player's choice; read it through IsOwnedOnly, which also respects CanBuyAndUse.
+    /// </summary>
+    private bool m_OwnedOnly = false;
+
+    /// <summary>
+    /// Filter and extra value of the last UpdateData call, kept so the rows can be rebuilt without
+    /// the caller. Both are null before the first call and after OnHide.
+    /// </summary>
+    private CompareMethod m_Compare = null;
+    private object m_Extra = null;
+
     private GameObjectPool m_ItemPool = new GameObjectPool();
 
     /// <summary>
@@ -57,6 +87,22 @@
         Utils.PopUpCommingSoon();
     }
 
+    /// <summary>
+    /// Switches between all entries that pass the filter and only those whose item is owned.
+    /// </summary>
+    public void OnOwnedOnlyClicked()
+    {
+        // Without a filter there is no list to narrow, and without buy-and-use the owned count
+        // does not matter to the rows.
+        if (m_Compare == null || !CanBuyAndUse())
+        {
+            return;
+        }
+
+        m_OwnedOnly = !m_OwnedOnly;
+        RebuildRows();
+    }
+
     public void OnCloseClicked()
     {
         UIManager.inst.BackToPreDlg(null, null);
@@ -64,14 +110,23 @@
 
     protected void UpdateData(CompareMethod compare, object extra)
     {
-        // Returns the previous rows to the pool first, so calling UpdateData again never leaves
-        // duplicate rows.
+        m_Compare = compare;
+        m_Extra = extra;
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Builds the rows from the filter kept by UpdateData and scrolls back to the top.
+    /// </summary>
+    private void RebuildRows()
+    {
+        // Returns the previous rows to the pool first, so rebuilding never leaves duplicate rows.
         ClearData();
         CityData cityData = DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
         List<ShopStaticInfo> items = ItemBag.Instance.GetCurrentSaleShopItems("shop", string.Empty);
         foreach (var item in items)
         {
-            if (compare(item, extra))
+            if (IsRowWanted(item))
             {
                 GameObject child = m_ItemPool.AddChild(m_Grid.gameObject);
                 child.SetActive(true);
@@ -114,6 +169,63 @@
         // state, and makes Unity run its components' disable and enable callbacks again.
         m_ScrollView.gameObject.SetActive(false);
         m_ScrollView.gameObject.SetActive(true);
+        RefreshOwnedOnlyObjects();
+    }
+
+    private bool IsOwnedOnly()
+    {
+        return m_OwnedOnly && CanBuyAndUse();
+    }
+
+    /// <summary>
+    /// True when the entry passes the caller's filter and, in the owned-only list, its item is
+    /// owned.
+    /// </summary>
+    private bool IsRowWanted(ShopStaticInfo item)
+    {
+        if (!m_Compare(item, m_Extra))
+        {
+            return false;
+        }
+
+        return !IsOwnedOnly() || ItemBag.Instance.GetItemCount(item.Item_InternalId) > 0;
+    }
+
+    /// <summary>
+    /// True when the item should have rows but has none, or has rows but should not. Example: using
+    /// the last one of a listed item gives true, using one of three gives false.
+    /// </summary>
+    private bool OwnedRowsChanged(long itemId)
+    {
+        bool hasRows = m_ItemDict.ContainsKey(itemId);
+        List<ShopStaticInfo> items = ItemBag.Instance.GetCurrentSaleShopItems("shop", string.Empty);
+        foreach (var item in items)
+        {
+            if (item.Item_InternalId == itemId && IsRowWanted(item))
+            {
+                return !hasRows;
+            }
+        }
+
+        return hasRows;
+    }
+
+    private void RefreshOwnedOnlyObjects()
+    {
+        if (m_OwnedOnlyButton != null)
+        {
+            m_OwnedOnlyButton.SetActive(CanBuyAndUse());
+        }
+
+        if (m_OwnedOnlyMark != null)
+        {
+            m_OwnedOnlyMark.SetActive(IsOwnedOnly());
+        }
+
+        if (m_OwnedOnlyEmptyHint != null)
+        {
+            m_OwnedOnlyEmptyHint.SetActive(IsOwnedOnly() && m_ItemDict.Count == 0);
+        }
     }
 
     private void ClearData()
@@ -132,11 +244,19 @@
     }
 
     /// <summary>
-    /// Subscribed to both item change and item removal. Ids with no rows are ignored. Otherwise
-    /// each matching row reloads its shop entry from config and recomputes its SwitchLocation flag.
+    /// Subscribed to both item change and item removal. In the owned-only list, a change that adds
+    /// or drops an owned item rebuilds all rows. In every other case ids with no rows are ignored
+    /// and each matching row reloads its shop entry from config and recomputes its SwitchLocation
+    /// flag.
     /// </summary>
     private void OnItemDataUpdated(long itemId)
     {
+        if (m_Compare != null && IsOwnedOnly() && OwnedRowsChanged(itemId))
+        {
+            RebuildRows();
+            return;
+        }
+
         List<ShopItemUI> shopItemUIList = null;
         m_ItemDict.TryGetValue(itemId, out shopItemUIList);
         if (shopItemUIList != null)
@@ -163,6 +283,9 @@
     {
         base.OnHide(orgParam);
         // Rows go back to the pool here, but the data handlers stay subscribed until OnClose.
+        // Forgetting the filter keeps an item event from rebuilding rows while hidden.
+        m_Compare = null;
+        m_Extra = null;
         ClearData();
     }
 
@@ -187,6 +310,8 @@
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
+        // Every opening starts with the full list, whatever was chosen last time.
+        m_OwnedOnly = false;
         // Must run before UpdateData, which takes its rows from this pool.
         m_ItemPool.Initialize(m_Renderer, m_ItemRoot);
         DBManager.inst.DB_Item.onDataChanged += OnItemDataUpdated;
